Every `Read` and `Write` on a `ResourceHandleStream` is its own call to the resource manager, which may be the kernel's. Code that reads or writes a few bytes at a time therefore pays one manager call for each tiny piece. Small transfers should be combined so that the number of calls follows the amount of data, while the bytes and their order stay the same and large transfers remain direct. It is acceptable that written bytes, and any error in sending them, surface only later, but everything must be sent by `Flush` or on closing. `Position` should count what the caller has read or written.

At present `Read` passes its `count` straight to `manager.readData`, and `Write` copies the slice into an array of `count` bytes and passes that to `manager.writeData`. The header comment says so openly: nothing is buffered, and each operation is exactly one call to the manager. That is fine for a caller that moves large blocks. It is expensive for a parser or serializer that asks for a few bytes at a time, because the class may sit on top of the kernel's manager, where each call is probably a remote round trip.

Take a resource of 40 bytes that is read 4 bytes at a time. Today that costs ten `readData(4, handle)` calls for the data and an eleventh that reports the end. With read-ahead, the first `Read` asks for 16384 bytes, and the manager presumably answers with the 40 it has. The next nine reads are served from memory, and the eleventh asks the manager again and returns 0. The caller sees the same ten pieces of 4 bytes, followed by the same end of data.

The write side gains in the same way. Two thousand writes of 10 bytes are two thousand `writeData` calls today. With a block size of 16384, the first 1638 writes collect 16380 bytes. The next write would bring the total to 16390, so the 16380 bytes go out first, and the remaining 3620 bytes go out on `Flush` or on disposal. That makes two calls, and the concatenated bytes are identical.

The obvious alternative is to wrap each stream in a `BufferedStream` where it is opened. I prefer to solve it here, because the project loading code, the project manager code and the file branch of the project explorer each construct this stream themselves, and every one of them would have to remember the wrapper. The cost also comes from how this class talks to the manager, so this class is the right place to hide it. `Flush` is already there as an empty method, and it only needs something to do.

For reading, I keep the array that `readData` returns, together with an offset into it, so the bytes are copied only once, into the caller's buffer. `Read` must not simply hand out what is left in that array and stop. If 10 bytes remained and the caller asked for 100, it would get 10, whereas today the manager is asked for all 100. A caller that wrongly assumes a full read would then start to fail. So `Read` loops until `count` is met or the manager gives a null or empty answer, which still means end of data. The price is that a read reaching the end can make one extra call past it, which any caller that reads until 0 already causes today.

Large requests should not be cut into blocks. `Read` asks for the larger of the block size and the number of bytes still missing, so a request for 100000 bytes with nothing held is still one `readData(100000, handle)` call if the manager answers in full. `Write` sends any held bytes first, to preserve the order, and then passes a slice of 16384 bytes or more on directly. A request for zero bytes no longer reaches the manager in either direction. I expect nobody relies on an empty `writeData` call, but that should be checked.

Holding written bytes back makes closing matter more. `Dispose` has to send the held bytes before it calls `closeBinaryFileHandle`, and the handle must be closed even if sending fails, so this needs a `try` and `finally`. I empty the held bytes before the `writeData` call, so a failed block is never sent a second time by a later `Flush` or by `Dispose`; today a failed piece is not resent either. The file branch stores its `WRITE` stream in `fileHandleStream`, and I still have to check that it always closes that stream, because otherwise the tail of the file would stay in memory.

`Position` keeps its meaning from the caller's side: it advances by the bytes the caller received or handed over, not by what the manager has moved. After a first 4-byte read it is 4, even though 40 bytes have been fetched. The header comment describes the unbuffered behaviour, so it has to be rewritten along with the code.

A test with a fake manager that records its calls should pin this down. It should compare the bytes and `Position` for many small reads, for a read that spans the end of a fetched block, and for a short last read. For writes, it should check that a large `Write` after small ones keeps the order, that `Flush` sends what is held, and that `Dispose` sends the rest before closing. A last case should make `writeData` throw during `Dispose` and expect the handle to be closed all the same.

@@ -1,8 +1,9 @@
 /*
  * Wraps a manager-side binary file handle as a forward-only Stream. The constructor opens the
  * handle, Read and Write pass byte arrays to the manager's readData and writeData calls on that
- * handle, and Dispose closes it. Nothing is buffered locally, so each Read or Write is exactly one
- * call to the manager, and Position only counts the bytes moved so far.
+ * handle, and Dispose closes it. Small transfers are combined into blocks of up to BlockSize bytes,
+ * so written bytes may reach the manager only on Flush or Dispose. Position counts the bytes the
+ * caller has read or written so far, not the bytes the manager has moved.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
         private readonly string handle;
         private readonly EResourceAccess access;
         private long position;
+
+        private const int BlockSize = 16384;
+        // The last answer of readData; the bytes from readAheadOffset on are not yet handed out.
+        private byte[] readAhead = new byte[0];
+        private int readAheadOffset;
+        // Written bytes that have not been sent to the manager yet, never more than BlockSize.
+        private readonly MemoryStream pending = new MemoryStream();
 
         /// <exception cref="IOException">if the resource cannot be opened</exception>
         public ResourceHandleStream(IResourceManager manager, LumosResourceMetadata name, EResourceType type, EResourceAccess access)
@@ -46,28 +54,58 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            byte[] data = manager.readData(count, handle);
-            // A null or empty answer from the manager is treated as end of data, since Stream.Read
-            // returns 0 at the end.
-            if (data == null || data.Length == 0)
-                return 0;
-            Array.Copy(data, 0, buffer, offset, data.Length);
-            position += data.Length;
-            return data.Length;
+            int copied = 0;
+            // Loops so that the end of a fetched block does not cut a request short.
+            while (copied < count)
+            {
+                if (readAheadOffset == readAhead.Length)
+                {
+                    byte[] data = manager.readData(Math.Max(count - copied, BlockSize), handle);
+                    // A null or empty answer from the manager is treated as end of data.
+                    if (data == null || data.Length == 0)
+                        break;
+                    readAhead = data;
+                    readAheadOffset = 0;
+                }
+                int part = Math.Min(count - copied, readAhead.Length - readAheadOffset);
+                Array.Copy(readAhead, readAheadOffset, buffer, offset + copied, part);
+                readAheadOffset += part;
+                copied += part;
+            }
+            position += copied;
+            return copied;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The manager takes a whole array, so the requested slice is copied into an array of
-            // exactly count bytes; for example, offset 4 and count 10 send buffer[4] to
-            // buffer[13].
-            var data = new byte[count];
-            Array.Copy(buffer, offset, data, 0, count);
-            manager.writeData(data, handle);
+            // Earlier bytes go out first, so the order is kept.
+            if (pending.Length + count > BlockSize)
+                Flush();
+            if (count < BlockSize)
+            {
+                pending.Write(buffer, offset, count);
+            }
+            else
+            {
+                // The manager takes a whole array, so the requested slice is copied into an array
+                // of exactly count bytes.
+                var data = new byte[count];
+                Array.Copy(buffer, offset, data, 0, count);
+                manager.writeData(data, handle);
+            }
             position += count;
         }
 
-        public override void Flush() { }
+        public override void Flush()
+        {
+            if (pending.Length == 0)
+                return;
+            byte[] data = pending.ToArray();
+            // Emptied before the call, so a block that fails is not sent a second time.
+            pending.SetLength(0);
+            manager.writeData(data, handle);
+        }
+
         public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
         public override void SetLength(long value) { throw new NotSupportedException(); }
 
@@ -75,7 +113,17 @@
         {
             // The handle is released only on explicit disposal, not on the finalizer path.
             if (disposing)
-                manager.closeBinaryFileHandle(handle);
+            {
+                // Pending bytes need the open handle, which is closed even if sending them fails.
+                try
+                {
+                    Flush();
+                }
+                finally
+                {
+                    manager.closeBinaryFileHandle(handle);
+                }
+            }
             base.Dispose(disposing);
         }
     }
